StackItemType places guardian materials, the numbered stones and the elemental stones next to each other, but nothing in code says that they belong together. Anyone who needs to know whether an item is, say, an elemental stone has to list the members by hand, and every such list can drift when a type is added. Let callers ask a stack item type which of these three families it belongs to, with a clear answer for types that belong to none. Numeric values must stay as they are, because client and server exchange them, and the rule for adding types should mention the families.

StackItemType is a flat enum. The numbered stones run from Stone01 to Stone07 and the comment above them gives their values as 26 to 32. The comment on PhilosopherStone says the elemental stones after it take 35 to 38. The guardian materials begin at GuardianPrefixChoiceMaterial. So the grouping is real, but it lives only in member names and comments, and no code can ask about it.

The need shows in how the dialogs work. ElementalUpgradeDialog builds its own StackItemType array of element materials, and MagicChangeDialog has one array of guardian materials and another of ordinary ones. Those arrays probably have to stay, because they also decide what a dialog displays and in which order. But a caller that holds a single type and only wants to know what kind it is should not need yet another hand-made list.

I want one small question on the type itself: GetFamily, an extension method returning a StackItemFamily. An enum cannot carry methods in C#, so an extension method is the natural way to make it read as type.GetFamily(). One answer with four possible values is better than three separate boolean methods, because the families do not overlap and a caller can switch on the result.

The tempting implementation is a range comparison, since the members are contiguous today. I decide against it because of the rule in the enum's own header: new values always go at the bottom and gaps are never filled. A fifth elemental stone would therefore land after Elemental_Elder, and possibly after unrelated types, so a range from Elemental_Fire to Elemental_Elder would either miss it or have to grow over things that do not belong. A switch that names each member does not care about position. Attributes on the members would also be independent of order, but reading them needs reflection, which is a lot of machinery for a lookup this small.

Membership has to be strict about the neighbours. TranscendenceStone and PhilosopherStone sit between the numbered stones and the elemental ones, and both have Stone in their names, yet neither is one of Stone01 to Stone07 and neither is elemental. I leave both without a family, and I say so in the comment on StackItemFamily.Stone, because that is the point where a reader is most likely to guess wrong. Ordinary materials without a guardian prefix stay outside the guardian family for the same reason.

Take Elemental_Water, which is 36. At present the enum offers only the number and the name, so a caller compares it with Elemental_Fire, Elemental_Water, Elemental_Wood and Elemental_Elder itself. With the new method, StackItemType.Elemental_Water.GetFamily() gives StackItemFamily.Elemental. TranscendenceStone, which is 33 because it follows Stone07 at 32, gives StackItemFamily.None.

The header comment also expects client and server to run different versions and still talk to each other. A client may then hold a number it has no member for, for example 39 cast to StackItemType. The default branch answers StackItemFamily.None for it and does not throw, which suits that expectation: an item from a newer server simply has no known family here. The None and All members take the same branch. All at 99999 is a list filter and not an item, so giving it a family would be misleading.

Nothing that travels between the two sides changes. No StackItemType member is renamed, moved or given another value, so existing arrays and comparisons such as the check for SpecialStone in ItemLevelUpDialog keep their meaning. StackItemFamily is worked out from the type on each side and does not need to be sent, and I note that in its summary so that nobody adds it to a message for convenience.

The weak spot of a switch is that someone can add a member and forget it. The compiler will not complain, and the new type would quietly report None. The header already holds the rules for adding types, so that is where the reminder belongs: one more bullet saying that a type belonging to a family must also go into GetFamily. I also name the family in the comments where each run of members starts, so that the link can be found from the members as well as from the method.

A test should pin all sixteen members that have a family, five guardian, seven numbered and four elemental, each against its expected value. It should also pin None for TranscendenceStone, PhilosopherStone, StackItemType.None, All and an undeclared number such as 39. A useful extra check walks every declared member whose name starts with Guardian or Elemental_ and expects the matching family, since that would catch the forgotten switch entry described above.

@@ -13,6 +13,7 @@
     /// 
     /// - 선언된 타입 값은 고정해야 하고, 
     /// - 타입 값을 새로 추가할 때, 비워져 있는 값을 사용하지 않고 계속 아래에 추가 시켜줘야 함
+    /// - 새 타입이 계열(StackItemFamily)에 속하면 StackItemFamilyExtensions.GetFamily 에도 추가 시켜줘야 함
     /// </summary>
     public enum StackItemType
     {
@@ -115,6 +116,7 @@
 
         /// <summary>
         /// Guardian Item의 사전/사주/속잠 선택 확정 스톤
+        /// (StackItemFamily.Guardian: from here to GuardianValueChangeMaterial)
         /// </summary>
         GuardianPrefixChoiceMaterial,
         /// <summary>
@@ -136,7 +138,7 @@
 
 
         /// <summary>
-        /// Stone01 to Stone07 take 26 to 32.
+        /// Stone01 to Stone07 take 26 to 32 and form StackItemFamily.Stone.
         /// </summary>
         Stone01,
         Stone02,
@@ -147,7 +149,8 @@
         Stone07,
         TranscendenceStone,
         /// <summary>
-        /// PhilosopherStone is 34; the elemental stones after it take 35 to 38.
+        /// PhilosopherStone is 34; the elemental stones after it take 35 to 38
+        /// and form StackItemFamily.Elemental.
         /// </summary>
         PhilosopherStone,
 
@@ -177,6 +180,71 @@
         All = 99999,
     }
 
+    /// <summary>
+    /// Families of StackItemType members that belong together.
+    /// Worked out from the type on each side, so it does not need to be sent.
+    /// </summary>
+    public enum StackItemFamily
+    {
+        /// <summary>
+        /// The type belongs to no family.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Materials for guardian items.
+        /// </summary>
+        Guardian,
+
+        /// <summary>
+        /// Stone01 to Stone07 only, without TranscendenceStone and PhilosopherStone.
+        /// </summary>
+        Stone,
+
+        /// <summary>
+        /// Elemental stones.
+        /// </summary>
+        Elemental,
+    }
+
+    public static class StackItemFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of the type. None, All and values that this version
+        /// does not declare have no family.
+        /// </summary>
+        public static StackItemFamily GetFamily(this StackItemType type)
+        {
+            switch (type)
+            {
+                case StackItemType.GuardianPrefixChoiceMaterial:
+                case StackItemType.GuardianOptionGroupMaterial:
+                case StackItemType.GuardianOptionChoiceMaterial:
+                case StackItemType.GuardianOptionValueMaterial:
+                case StackItemType.GuardianValueChangeMaterial:
+                    return StackItemFamily.Guardian;
+
+                case StackItemType.Stone01:
+                case StackItemType.Stone02:
+                case StackItemType.Stone03:
+                case StackItemType.Stone04:
+                case StackItemType.Stone05:
+                case StackItemType.Stone06:
+                case StackItemType.Stone07:
+                    return StackItemFamily.Stone;
+
+                case StackItemType.Elemental_Fire:
+                case StackItemType.Elemental_Water:
+                case StackItemType.Elemental_Wood:
+                case StackItemType.Elemental_Elder:
+                    return StackItemFamily.Elemental;
+
+                default:
+                    return StackItemFamily.None;
+            }
+        }
+    }
+
     #endregion
 
 }
